Building a private key from RSAParameters copes with a missing DP or DQ but not with a missing InverseQ, which goes on as null even though P and Q are enough to work it out. A key given only as modulus, exponents and primes therefore cannot be completed. Also, when only one of DP and DQ is absent, the supplied one is thrown away and recomputed.

Please make each of the three values optional on its own: work out what is missing, keep what is supplied. If no InverseQ exists for the given primes, or P is even, fail with a CryptographicException.

The constructor that takes RSAParameters already accepts a key whose private part is incomplete. If rp.DP or rp.DQ is null, it reduces D by P−1 and Q−1 and stores the results in exponent1 and exponent2. The line straight after that branch passes rp.InverseQ to dmaim with no check at all, and the comment above even says that InverseQ is always taken as given. So the recovery stops two thirds of the way through.

That is a fault in the logic rather than a deliberate limit, because the three values belong together. Whoever has no DP and DQ has most likely no InverseQ either, since all three are shortcuts derived from the primes and the private exponent. The case the branch exists for is thus the one most likely to run into the null a line later. What dmaim does with a null array still has to be checked, but it can only reject it or hold something that is not the coefficient; neither gives a usable key.

A small key shows it. Take P = 11, Q = 7, so the modulus is 77, with public exponent 7 and D = 43. With DP, DQ and InverseQ all null, the present lines compute 43 mod 10 = 3 for exponent1 and 43 mod 6 = 1 for exponent2, both right, and then call the dmaim constructor with null for coefficient. The correct coefficient is 8, because 7 times 8 is 56, which is one more than 5 times 11. With the new lines the same input gives 3, 1 and 8.

The second weakness sits in the condition itself. It joins the two null tests with an or, so a caller who supplies DP but not DQ has the supplied DP ignored and replaced. For a consistent key the number is the same, so this rarely shows, but it differs from what happens when both are supplied, where they are stored untouched. Treating each value separately removes that oddity, and the constructor becomes three parallel statements: use the supplied array, otherwise derive it.

I want the exponent derivation in one place. The constructor that takes the two readers holds the same arithmetic again, and its comment promises that it works the same way as the RSAParameters one. If I reshaped only one copy, that promise would rest on two pieces of code that no longer look alike. A small DeriveExponent method taking D and one prime serves both, using exactly the slflm calls that stand there now: mpixm, the subtraction of one, yapke and olxyx with reverse false. The results for the readers therefore do not change, and their InverseQ still comes from the private reader.

The coefficient is harder, since it needs a modular inverse. The slflm operations in these lines are conversion, subtraction and the reduction done by yapke. The type may well offer an inverse or a modular power, but I have nothing here that confirms a name or its argument order, and guessing at one would be reckless in key handling. System.Numerics would offer a big integer, but it probably means a new assembly reference, which is a lot for one value. So I write the inverse over plain byte arrays, which needs nothing beyond Array and Math.

The method that suits byte arrays is the binary form of Euclid's algorithm. It needs only halving, addition, subtraction and comparison, with no division or multiplication. I keep two running values, u starting at Q and v starting at P, and beside each a factor such that the value equals Q times its factor, modulo P. An even u is halved, and its factor is halved modulo P by first adding P when the factor is odd. An odd u that is smaller than v changes places with it, and then v is subtracted from u. When u reaches zero, v holds the greatest common divisor, and if that is one, the factor beside v is the coefficient.

For P = 11 and Q = 7 this goes as follows. The pair 7 and 11 changes places and u becomes 4 with factor 10. Two halvings take u to 1 with factor 8, since 5 plus 11 is 16 and half of that is 8. The values change places again, v stays at 1 with factor 8 from then on, and u runs down to zero. The answer is 8, as expected.

Halving the factor modulo P relies on P being odd, because adding an even P to an odd factor leaves it odd and a bit is lost. An even or empty P is therefore refused at the start. Every prime of a real RSA key is odd, so this costs no legitimate caller anything. The other failure is a P and Q that share a divisor. With P = 9 and Q = 3, u runs 9, 6, 3, 0 after the first exchange and v is left at 3, not 1. No inverse exists, so the method throws a CryptographicException instead of storing a meaningless number. Q = 0 ends the same way unless P is 1, as the loop never starts and v is still P.

Termination is worth convincing myself of, as a loop that hangs on bad input would be worse than the present behaviour. After the check, v is always odd, because it begins as P and only ever exchanges with an odd u. Each pass either halves a nonzero u or subtracts a positive v from it, so the sum of the two strictly falls until u is zero. For primes of 128 bytes each that is at most about two thousand halvings and no more subtractions than that plus one, each over 128 bytes, which is negligible when loading a key.

The widths need care. P and Q may have different lengths, so I copy both, aligned to the right, into buffers as long as the longer one. Q does not have to be reduced by P first; the relation between value and factor holds for any size. With P = 11 in one byte and Q = 257 in two bytes, the buffers are two bytes wide and the factor comes out as 3, since 257 mod 11 is 4 and 4 times 3 is 12. The result is always below P, so it is cut back to the length of P, here a single byte. Adding P to a factor can carry out of the top byte, and so the addition returns that carry and the halving takes it in.

The copies also matter for safety of the caller's data. The loop works in place on u, v and both factors, so none of them may be the arrays that came in through RSAParameters. P needs a separate copy as the modulus as well, because v starts as P and is overwritten once it has changed places with u.

Two comments turn false and have to follow. The one above the derivation says that InverseQ is always taken as given, and the summary at the top of the file says that only exponent1 and exponent2 can be computed. Both should now state that coefficient can be computed too, and only by the constructor taking RSAParameters. The System namespace also has to be imported for Array and Math. I leave the constructor's null handling of P, Q and D alone: they are the inputs of the derivation and cannot be optional.

A test should build a known key three ways: with all values, with DP, DQ and InverseQ all null, and with each one null in turn, and expect the same numbers every time. It should include a pair where P is smaller than Q, and one where the arrays differ in length. It should also check that a supplied DP is stored as it came when only DQ is missing, that P = 9 with Q = 3 and an even P both raise CryptographicException when InverseQ is null, and that a key with all values supplied never reaches that check.

@@ -2,10 +2,12 @@
  * Represents an RSA private key as nine integer fields, plus otherPrimes when parsing reaches
  * element 9. The fields are filled by parsing through tjeyz, from RSAParameters, or from two
  * readers of length-prefixed blocks holding the public and private parts. The constructors that
- * take RSAParameters or readers can compute exponent1 and exponent2 from D, P and Q. nybjz turns
+ * take RSAParameters or readers can compute exponent1 and exponent2 from D, P and Q, and the
+ * RSAParameters one can also compute coefficient from P and Q. nybjz turns
  * the fields back into RSAParameters with lengths tied to the modulus size. tnvvm writes them in
  * element order, adding otherPrimes only when it was parsed.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using hqnnz;
@@ -57,24 +59,11 @@
 			privateExponent = new dmaim(rp.D, writeReadOnly: false);
 			prime1 = new dmaim(rp.P, writeReadOnly: false);
 			prime2 = new dmaim(rp.Q, writeReadOnly: false);
-			// When DP or DQ is missing, both are derived from D with yapke against P−1 and Q−1,
-			// then turned back into bytes by olxyx. InverseQ is always taken as given.
-			if (rp.DP == null || rp.DQ == null)
-			{
-				slflm pMinusOne = slflm.mpixm(rp.P) - (slflm)1;
-				slflm qMinusOne = slflm.mpixm(rp.Q) - (slflm)1;
-				slflm d = slflm.mpixm(rp.D);
-				slflm dp = d.yapke(pMinusOne);
-				slflm dq = d.yapke(qMinusOne);
-				exponent1 = new dmaim(dp.olxyx(reverse: false), writeReadOnly: false);
-				exponent2 = new dmaim(dq.olxyx(reverse: false), writeReadOnly: false);
-			}
-			else
-			{
-				exponent1 = new dmaim(rp.DP, writeReadOnly: false);
-				exponent2 = new dmaim(rp.DQ, writeReadOnly: false);
-			}
-			coefficient = new dmaim(rp.InverseQ, writeReadOnly: false);
+			// DP, DQ and InverseQ are each optional. A missing one is derived from D, P and Q;
+			// a supplied one is taken as given, whether or not the others are present.
+			exponent1 = new dmaim(rp.DP ?? DeriveExponent(rp.D, rp.P), writeReadOnly: false);
+			exponent2 = new dmaim(rp.DQ ?? DeriveExponent(rp.D, rp.Q), writeReadOnly: false);
+			coefficient = new dmaim(rp.InverseQ ?? DeriveCoefficient(rp.P, rp.Q), writeReadOnly: false);
 		}
 
 		internal criap(BinaryReader publicKey, BinaryReader privateKey)
@@ -102,14 +91,71 @@
 			prime2 = new dmaim(qValue, writeReadOnly: false);
 			coefficient = new dmaim(inverseQValue, writeReadOnly: false);
 			// These readers carry no DP or DQ, so both are always computed here, the same way as
-			// in the RSAParameters constructor.
-			slflm pMinusOne = slflm.mpixm(pValue) - (slflm)1;
-			slflm qMinusOne = slflm.mpixm(qValue) - (slflm)1;
-			slflm d = slflm.mpixm(dValue);
-			slflm dp = d.yapke(pMinusOne);
-			slflm dq = d.yapke(qMinusOne);
-			exponent1 = new dmaim(dp.olxyx(reverse: false), writeReadOnly: false);
-			exponent2 = new dmaim(dq.olxyx(reverse: false), writeReadOnly: false);
+			// in the RSAParameters constructor when they are missing.
+			exponent1 = new dmaim(DeriveExponent(dValue, pValue), writeReadOnly: false);
+			exponent2 = new dmaim(DeriveExponent(dValue, qValue), writeReadOnly: false);
+		}
+
+		/// <summary>
+		/// Reduces D with yapke against prime−1, which gives DP for P and DQ for Q.
+		/// </summary>
+		private static byte[] DeriveExponent(byte[] d, byte[] prime)
+		{
+			slflm primeMinusOne = slflm.mpixm(prime) - (slflm)1;
+			return slflm.mpixm(d).yapke(primeMinusOne).olxyx(reverse: false);
+		}
+
+		/// <summary>
+		/// Computes InverseQ, the inverse of Q modulo P, as an array of P's length.
+		/// </summary>
+		private static byte[] DeriveCoefficient(byte[] p, byte[] q)
+		{
+			// Halving modulo P below works only for an odd P.
+			if (p.Length == 0 || (p[p.Length - 1] & 1) == 0)
+			{
+				throw new CryptographicException("InverseQ cannot be computed because P is not odd.");
+			}
+			int width = Math.Max(p.Length, q.Length);
+			int last = width - 1;
+			byte[] zero = new byte[width];
+			byte[] one = AlignRight(new byte[] { 1 }, width);
+			byte[] modulo = AlignRight(p, width);
+			// Binary Euclid. Throughout, u = Q * uFactor and v = Q * vFactor modulo P, v is odd,
+			// and both factors stay below P.
+			byte[] u = AlignRight(q, width);
+			byte[] v = AlignRight(p, width);
+			byte[] uFactor = AlignRight(one, width);
+			byte[] vFactor = new byte[width];
+			while (Compare(u, zero) != 0)
+			{
+				if ((u[last] & 1) == 0)
+				{
+					Halve(u, 0);
+					int carry = ((uFactor[last] & 1) != 0) ? AddTo(uFactor, modulo) : 0;
+					Halve(uFactor, carry);
+					continue;
+				}
+				if (Compare(u, v) < 0)
+				{
+					byte[] swap = u;
+					u = v;
+					v = swap;
+					swap = uFactor;
+					uFactor = vFactor;
+					vFactor = swap;
+				}
+				SubtractFrom(u, v);
+				if (SubtractFrom(uFactor, vFactor) != 0)
+				{
+					AddTo(uFactor, modulo);
+				}
+			}
+			// v now holds the greatest common divisor of P and Q.
+			if (Compare(v, one) != 0)
+			{
+				throw new CryptographicException("InverseQ cannot be computed because P and Q share a divisor.");
+			}
+			return AlignRight(vFactor, p.Length);
 		}
 
 		public RSAParameters nybjz()
@@ -188,6 +234,67 @@
 			}
 		}
 
+		// The helpers below treat arrays as unsigned numbers with the highest byte first. Where
+		// two arrays are taken, both must have the same length.
+
+		// Copies value into a new array of the given width, padding or cutting at the high end.
+		private static byte[] AlignRight(byte[] value, int width)
+		{
+			byte[] result = new byte[width];
+			int count = Math.Min(value.Length, width);
+			Array.Copy(value, value.Length - count, result, width - count, count);
+			return result;
+		}
+
+		private static int Compare(byte[] left, byte[] right)
+		{
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return left[i] - right[i];
+				}
+			}
+			return 0;
+		}
+
+		// Adds in place and returns the carry out of the highest byte.
+		private static int AddTo(byte[] target, byte[] value)
+		{
+			int carry = 0;
+			for (int i = target.Length - 1; i >= 0; i--)
+			{
+				carry += target[i] + value[i];
+				target[i] = (byte)(carry & 0xFF);
+				carry >>= 8;
+			}
+			return carry;
+		}
+
+		// Subtracts in place and returns 1 when value was the larger number, otherwise 0.
+		private static int SubtractFrom(byte[] target, byte[] value)
+		{
+			int borrow = 0;
+			for (int i = target.Length - 1; i >= 0; i--)
+			{
+				int difference = target[i] - value[i] - borrow;
+				target[i] = (byte)(difference & 0xFF);
+				borrow = (difference < 0) ? 1 : 0;
+			}
+			return borrow;
+		}
+
+		// Shifts right by one bit in place; carry becomes the new highest bit.
+		private static void Halve(byte[] target, int carry)
+		{
+			for (int i = 0; i < target.Length; i++)
+			{
+				int current = (carry << 8) | target[i];
+				target[i] = (byte)(current >> 1);
+				carry = current & 1;
+			}
+		}
+
 		public void tnvvm(udand w)
 		{
 			if (otherPrimes == null)
